The start-up tests only check part of what they set up. In the scene-prop test, only the power cell is checked for still being registered, for its prototype id and for its world position. The other six placed props are checked only for their editor data. Deletion is covered for a single crate created from code. Nothing shows that deleting one prop leaves its neighbours alone, or that a prop placed in the scene loses its component when deleted. The wanted outcome is coverage of these cases, so that mix-ups between props, wrong placement or over-eager destruction fail a test.

The scene test, ScenePropsBecomeWorldPropsWithTheirEditorSettings, places seven props through Level.Place inside the callback given to GameFixture.Boot. Only for the power cell does it check three things: that the component in the scene is the one registered in PiperMain.p.behaviours under its handle, that the Prop carries the right prototypeId, and that the two numbers given to Place become the world x and z. For the rack, source, pad, panel, door and crate it reads only their editor settings and nothing more. If the mapping from scene component to Prop were off for any of those, for example two props sharing a handle, a prototype written wrongly, or a position ignored for some kinds, the data checks could still pass.

The cell's comment says Place's two numbers are x and z, so (1, 2) becomes (1, 0, 2). I want that rule pinned for every prop, not just the one at a slightly odd coordinate. The rack at Place(4, 0) should be at world (4, 0, 0). The source at (8, 0) should be at (8, 0, 0), and so on along x in steps of four up to the crate at (24, 0, 0). Today a rack that ended up at (0, 0, 4) because x and z were swapped for some prototype would go unnoticed. With the new check it fails with the expected and actual vectors side by side.

I check the other six through a small table of tuples: behaviour, expected PropPrototypeId and expected Vector3. A loop runs over it and makes four assertions per entry: the registry returns the same component, the Prop's prototypeId matches, the behaviour's own PropPrototypeId matches, and the position matches. The table keeps the expectations next to each other. That makes it easy to see that the positions follow the Place calls above. A seventh copy of the cell's assertions would bury that. I leave the cell's own assertions as they are so no existing check changes. The loop only adds to them.

The behaviour's PropPrototypeId is already read in firstPoint for its error message, so calling it here uses nothing new. Checking both the Prop's id and the behaviour's id catches the case where the right prefab is instantiated but bound to the wrong Prop, or the reverse. The tuple array is typed with PropBehaviour as its first element. firstPoint accepts source and pad as PropBehaviour, so the concrete component types probably all derive from it and convert when the array is built.

The second gap is in APropPlacedInTheWorldGetsItsObjectAndLosesItWhenDeleted. It builds one crate by hand in five lines: allocate a handle, get the Prop pointer, set prototypeId and position, then call PropLogic.setupProp. That test shows a single prop getting an object and losing it. It says nothing about a world holding more than one prop. A deletion that tore down the wrong entry in behaviours, or destroyed every crate's object, or stopped the position sync for survivors would all pass it.

To test two props without writing those five lines twice more, I move them into a private static helper next to firstPoint. It takes the world, a prototype id and a position, and returns the handle. The existing test then calls it and fetches the Prop pointer with world.get as before. Everything that test asserts stays the same. One comment there says one frame must pass "after setupProp" before the behaviour exists. That is still true because the helper calls setupProp, but I reword it so it points at the helper call the reader now sees.

The first new test spawns two crates, at (5, 0, 5) and (8, 0, 5), and runs one frame. It reads both behaviours, checks both are alive and checks they are not the same object. Then it deletes the first through PropLogic.deleteProp with world.get(firstHandle) and runs another frame. After that it expects the first component to convert to false and its handle to be gone from behaviours. The second must stay alive and still be the component registered under its handle.

Finally it writes (9, 0, 5) into the survivor's position and runs a frame. It expects the transform to follow, which is the same one-frame delay the existing test already relies on for (6, 0, 5). Under correct behaviour the survivor sits at (9, 0, 5) after that frame. If deletion broke the sync for other props, it would stay at (8, 0, 5).

The second new test covers props that come from the scene rather than from code. The scene test's comment stresses that the placed component "stays registered under its handle rather than being replaced". So the interesting question is what happens to that very component on deletion. I place two crates through Level.Place, with starting stack sizes 1 and 2, delete the first through deleteProp on its handle's pointer, and run one frame. The deleted component should convert to false and its handle should leave behaviours.

The other crate should still be the registered component, and its stackable data should still read a stack size of 2. That last check shows that deleting a neighbour does not disturb the survivor's Prop data. It also shows the two Place calls did not end up on the same Prop, since with a shared Prop the survivor could not keep size 2 after the delete.

Some details need care. The new tests read handles into locals before deleting, because the destroyed component's fields may no longer be meaningful afterwards. The Unity bool conversion on a held reference is exactly what the existing test uses to tell a destroyed object from a live one, so I reuse it. I call world.get on the surviving handle after the other prop is deleted. This assumes deleting one prop does not move another's storage. The existing test keeps using its Prop pointer across frames, which probably makes that safe, but it is the assumption the new test leans on most.

I keep the crates apart: four units in the scene test, three in the spawned test. That way nothing about placement or overlap could plausibly interfere. I use StackableCrate throughout because it is the prototype the existing deletion test already creates from code, so it is known to set up cleanly without a scene.

I am not touching the tick test or BootLoadsEveryPrototype…. They check a different concern, and the task is about what happens to props between the scene, the world and the behaviour registry. No production code changes, and every call the new lines make except Assert.NotSame already appears in the file: Level.Place, GameFixture.Boot and Frames, PropLogic.setupProp and deleteProp, world.props.allocate, world.get, PiperMain.p.behaviours and the handle's p pointer.

@@ -70,6 +70,26 @@
         Assert.Equal((InventoryItemPrototypeId.PowerCell, 3, ResearchId.VentDeconstruction),
             (prop->data.collectable.givenItem, prop->data.collectable.amount, prop->data.collectable.requiredId));
 
+        // Every other scene prop must also keep its component registered, carry its prototype on
+        // both the Prop and the component, and land where Place put it (x and z from Place).
+        var placed = new (PropBehaviour behaviour, PropPrototypeId id, Vector3 position)[]
+        {
+            (rack, PropPrototypeId.ToolRack, new Vector3(4, 0, 0)),
+            (source, PropPrototypeId.SourceSmall, new Vector3(8, 0, 0)),
+            (pad, PropPrototypeId.TeleportPad, new Vector3(12, 0, 0)),
+            (panel, PropPrototypeId.DataPanel, new Vector3(16, 0, 0)),
+            (door, PropPrototypeId.DoorMaint, new Vector3(20, 0, 0)),
+            (crate, PropPrototypeId.StackableCrate, new Vector3(24, 0, 0)),
+        };
+        foreach (var (behaviour, id, position) in placed)
+        {
+            Prop* placedProp = behaviour.propHandle.p;
+            Assert.Same(behaviour, PiperMain.p.behaviours[behaviour.propHandle]);
+            Assert.Equal(id, placedProp->prototypeId);
+            Assert.Equal(id, behaviour.PropPrototypeId);
+            Assert.Equal(position, (Vector3)placedProp->position);
+        }
+
         RefreshablePropData refreshable = rack.propHandle.p->data.refreshable;
         // amountPerPull of 4 above maxAmount of 2 is expected to be stored as given, not clamped.
         Assert.Equal((InventoryItemPrototypeId.Socket, 2, 4), (refreshable.givenItem, refreshable.maxAmount, refreshable.amountPerPull));
@@ -87,16 +107,13 @@
     {
         GameFixture.Boot();
         World world = GameFixture.world;
-        PropHandle handle = world.props.allocate(new AllocatorContext());
+        PropHandle handle = spawn(world, PropPrototypeId.StackableCrate, new Vector3(5, 0, 5));
         Prop* prop = world.get(handle);
-        prop->prototypeId = PropPrototypeId.StackableCrate;
-        prop->position = new Vector3(5, 0, 5);
-        PropLogic.setupProp(world, prop, new AllocatorContext());
 
         GameFixture.Frames(1);
         PropBehaviour crate = PiperMain.p.behaviours[handle];
         // This uses Unity's bool conversion on the component, which is true only while the object
-        // is alive. One frame must pass after setupProp before the behaviour exists.
+        // is alive. One frame must pass after spawn sets the prop up before the behaviour exists.
         Assert.True(crate);
         Assert.Equal(new Vector3(5, 0, 5), crate.transform.position);
 
@@ -110,6 +127,58 @@
         // A destroyed Unity object converts to false even though the C# reference is still held.
         Assert.False(crate);
         Assert.False(PiperMain.p.behaviours.ContainsKey(handle));
+    }
+
+    [Fact]
+    public unsafe void DeletingOnePropLeavesItsNeighbourAliveAndTracking()
+    {
+        GameFixture.Boot();
+        World world = GameFixture.world;
+        PropHandle firstHandle = spawn(world, PropPrototypeId.StackableCrate, new Vector3(5, 0, 5));
+        PropHandle secondHandle = spawn(world, PropPrototypeId.StackableCrate, new Vector3(8, 0, 5));
+
+        GameFixture.Frames(1);
+        PropBehaviour first = PiperMain.p.behaviours[firstHandle];
+        PropBehaviour second = PiperMain.p.behaviours[secondHandle];
+        Assert.True(first);
+        Assert.True(second);
+        // Each prop gets its own object.
+        Assert.NotSame(first, second);
+
+        PropLogic.deleteProp(world, world.get(firstHandle));
+        GameFixture.Frames(1);
+        Assert.False(first);
+        Assert.False(PiperMain.p.behaviours.ContainsKey(firstHandle));
+        Assert.True(second);
+        Assert.Same(second, PiperMain.p.behaviours[secondHandle]);
+
+        // The survivor still follows its Prop after the other one is gone.
+        world.get(secondHandle)->position = new Vector3(9, 0, 5);
+        GameFixture.Frames(1);
+        Assert.Equal(new Vector3(9, 0, 5), second.transform.position);
+    }
+
+    [Fact]
+    public unsafe void DeletingAScenePropDestroysThePlacedComponentAndSparesItsNeighbour()
+    {
+        StackableCrateBehaviour doomed = null;
+        StackableCrateBehaviour kept = null;
+        GameFixture.Boot(() =>
+        {
+            doomed = Level.Place<StackableCrateBehaviour>(PropPrototypeId.StackableCrate, 4, 0, c => c._editorOnlyStartingStackSize = 1);
+            kept = Level.Place<StackableCrateBehaviour>(PropPrototypeId.StackableCrate, 8, 0, c => c._editorOnlyStartingStackSize = 2);
+        });
+        PropHandle doomedHandle = doomed.propHandle;
+        PropHandle keptHandle = kept.propHandle;
+
+        PropLogic.deleteProp(GameFixture.world, doomedHandle.p);
+        GameFixture.Frames(1);
+        // The component the scene placed is the one destroyed; no replacement is left behind.
+        Assert.False(doomed);
+        Assert.False(PiperMain.p.behaviours.ContainsKey(doomedHandle));
+        Assert.True(kept);
+        Assert.Same(kept, PiperMain.p.behaviours[keptHandle]);
+        Assert.Equal(2, keptHandle.p->data.stackable.stackSize);
     }
 
     [Fact]
@@ -143,4 +212,18 @@
         }
         throw new InvalidOperationException($"{behaviour.PropPrototypeId} has no {type} point");
     }
+
+    /// <summary>
+    /// Allocates a prop of the given prototype at the given position and sets it up in the world.
+    /// Its behaviour exists only after the next frame.
+    /// </summary>
+    private static unsafe PropHandle spawn(World world, PropPrototypeId id, Vector3 position)
+    {
+        PropHandle handle = world.props.allocate(new AllocatorContext());
+        Prop* prop = world.get(handle);
+        prop->prototypeId = id;
+        prop->position = position;
+        PropLogic.setupProp(world, prop, new AllocatorContext());
+        return handle;
+    }
 }
